The log search's partial-match boxes (log content, department, computer, user name and account) treat the typed text as a LIKE pattern instead of plain text. Searching the log content for "100%" finds every message containing "100". "[ERR]" finds any message containing an E or an R. "web_01" in the computer box also finds "webX01". Users expect these boxes to find exactly the characters they type, so wildcard characters should match only themselves. Exact-match filters and empty boxes should behave as they do now.

In btnOK_Click the search form builds its WHERE clause by string concatenation. Five inputs become LIKE conditions with a leading and trailing percent sign: each word of the log content against A.MASSEGE, the department text against A.DEP_NAME, the computer text against A.COMPUTER_NAME, the user text against A.USER_NAME and the account text against A.LOGIN_ACCOUNT. Before concatenation each value goes through CAccessDB.SQL_STR, which probably only doubles single quotes so the literal stays well formed. Nothing happens to the characters that LIKE itself treats specially.

The server is probably SQL Server, since the same clause is built for a dialect with datediff and getdate. There, LIKE gives special meaning to "%" (any run of characters), "_" (any single character) and "[" (start of a character class). So user text that contains them is read as a pattern. Take the log content "100%". Today it becomes A.MASSEGE like '%100%%', which matches every message containing "100", such as "1000 records" or "code 1001". Take "[ERR]". It becomes like '%[ERR]%', a class matching any message with an E or an R, which is nearly every message. An underscore is quieter: "web_01" in the computer box also matches "webX01". The results look plausible, so the user has no hint that the search was widened.

The fix is to escape those three characters before the value is placed inside the pattern. SQL Server lets a wildcard be written as a one-character class, so "%" becomes "[%]", "_" becomes "[_]" and "[" becomes "[[]". I prefer this to an ESCAPE clause because it needs nothing after the closing quote of each condition. The five concatenations keep their shape and just pass the value through one more function. An ESCAPE clause would mean choosing an escape character, escaping that character too, and adding " escape '...'" to every LIKE line. That is more text and more room for mistakes. Parameters would be the cleanest route, but CAccessDB.Fill takes a finished SQL string here and the whole clause is shared between the count query and the display query, so that would be a far larger change than this bug needs.

I am adding one private helper next to ShowMessageBox, in the same region style, and calling it at each partial-match site. The order of replacements matters. The bracket must be replaced first. Otherwise the brackets introduced for "%" and "_" would be escaped again, and "[%]" would become "[[]%]". A lone closing bracket needs no escaping, because it is literal outside a class. That is why "[ERR]" becomes "[[]ERR]" and not something longer.

Where the helper sits relative to CAccessDB.SQL_STR is mostly a matter of taste, because escaping touches only brackets, percent signs and underscores and SQL_STR probably touches only quotes. I apply the helper to the raw trimmed text and pass the result to SQL_STR, the same way at all five sites. For the log content the helper runs before the split on spaces. It adds no spaces, so the word splitting and the skipping of empty pieces behave exactly as before. "disk  full" still gives two conditions, and a word like "50%" within it is escaped in place.

The equality conditions stay as they are. A.FUNCTION_NAME = and A.MASSEGE_ID = compare exactly, so wildcard characters have no special meaning there, and escaping them would break the match. The product condition and the date conditions contain no user text to escape. The guards stay untouched as well: every LIKE is still added only when its box is non-empty, and the category list and the count-then-display flow do not change.

Comments need to follow the behaviour. The block above the log-content loop gains a sentence saying that wildcard characters inside a word are matched literally. A short comment above the department, computer, user and account conditions says the same for those fields. The file header gains one line stating that LIKE conditions take the typed text literally, so a reader of the summary is not misled.

Here is one example under both versions. With "100%" in the log content, the condition is now A.MASSEGE like '%100[%]%'. It matches "disk 100% full" but no longer "1000 records". With "web_01" in the computer box, the condition goes from like '%web_01%' to like '%web[_]01%', so "webX01" no longer matches while "web_01" still does. Text with none of the three characters, such as "disk", produces exactly the same SQL as today.

A test should check the generated WHERE fragments, or the search results against a small BF_LOG fixture. The cases: "100%" finds "100%" but not "1000", "[ERR]" finds only messages with that literal text, "web_01" excludes "webX01", a quote in the text is still doubled correctly next to escaped characters, and a plain word produces unchanged SQL. It should also confirm that the message ID and function filters are unaffected.

@@ -4,7 +4,8 @@
  * constructor builds the controls, sets which date inputs are enabled, then loads the product list
  * and the function list. The product combo's index 0 is an "all" entry, so combo index i matches
  * row i-1 of dsProductInfo. Changing the product reloads the function list. The message ID box
- * accepts digits only.
+ * accepts digits only. Text used in LIKE conditions is matched literally: "%", "_" and "[" typed
+ * by the user do not act as wildcards.
  */
 using System;
 using System.ComponentModel;
@@ -668,8 +669,9 @@
 				// The text is trimmed and split on single spaces. Repeated spaces give empty
 				// pieces, which are skipped. Each word adds its own LIKE joined by AND, so all
 				// words must appear. "disk  full" gives ["disk","","full"], which makes two
-				// conditions.
-				tmpStr=CAccessDB.SQL_STR(txtLogContent.Text.Trim()).Split(' ');
+				// conditions. "%", "_" and "[" inside a word are matched literally, so "100%"
+				// finds only messages that contain that exact text.
+				tmpStr=CAccessDB.SQL_STR(EscapeLikeText(txtLogContent.Text.Trim())).Split(' ');
 				for(int i=0;i<tmpStr.Length;i++)
 				{
 					strSearch=tmpStr[i];
@@ -719,20 +721,22 @@
 			strWhere+=(isFirst==true? " and "+strItem+" ) " : "");
 
 
+			// The partial-match fields below escape LIKE wildcards, so "web_01" does not also
+			// match "webX01".
 			//部署名
 			if (txtGroup.Text!="")
 			{
-				strWhere+=" and  A.DEP_NAME like '%"+CAccessDB.SQL_STR(txtGroup.Text.Trim())+"%' ";
+				strWhere+=" and  A.DEP_NAME like '%"+CAccessDB.SQL_STR(EscapeLikeText(txtGroup.Text.Trim()))+"%' ";
 			}
 			//コンピュータ
 			if (txtComputer.Text!="")
 			{
-				strWhere+="  and A.COMPUTER_NAME like '%"+CAccessDB.SQL_STR(txtComputer.Text.Trim())+"%' ";
+				strWhere+="  and A.COMPUTER_NAME like '%"+CAccessDB.SQL_STR(EscapeLikeText(txtComputer.Text.Trim()))+"%' ";
 			}
 			//ユーザ名
 			if (txtUser.Text!="")
 			{
-				strWhere+=" and A.USER_NAME like '%"+CAccessDB.SQL_STR(txtUser.Text.Trim())+"%' ";
+				strWhere+=" and A.USER_NAME like '%"+CAccessDB.SQL_STR(EscapeLikeText(txtUser.Text.Trim()))+"%' ";
 			}
 			//メッセージID
 			if (txtMessageID.Text!="")
@@ -744,7 +748,7 @@
 			//アカウント
 			if (txtAccount.Text!="")
 			{
-				strWhere+=" and A.LOGIN_ACCOUNT like '%"+CAccessDB.SQL_STR(txtAccount.Text.Trim())+"%' ";
+				strWhere+=" and A.LOGIN_ACCOUNT like '%"+CAccessDB.SQL_STR(EscapeLikeText(txtAccount.Text.Trim()))+"%' ";
 			}
 
 			
@@ -1034,5 +1038,24 @@
 			MessageBox.Show(this, strErrMsg, Common.GetResourceString("MES_COMM_MSGTITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
+
+		#region "LIKE 条件の文字列エスケープ"
+		/// <summary>
+		/// Makes the LIKE wildcard characters in user text match themselves. Each "[", "%" and
+		/// "_" is wrapped in square brackets, so "100%" becomes "100[%]" and "[ERR]" becomes
+		/// "[[]ERR]". "[" is replaced first so the brackets added for "%" and "_" are not
+		/// escaped again. Quotes are left to CAccessDB.SQL_STR.
+		/// </summary>
+		private string EscapeLikeText(string strText)
+		{
+			string strResult;
+
+			strResult=strText.Replace("[","[[]");
+			strResult=strResult.Replace("%","[%]");
+			strResult=strResult.Replace("_","[_]");
+
+			return strResult;
+		}
+		#endregion
 	}
 }
